The two chase starters and the two cooldown checks in the enemy script are copied almost line for line. Walk_To_Player and Walk_To_Player2 differ only in which movement timer they start. Dam and audioplay repeat the same "first call records the time, then wait N seconds" logic. Each copy has to be fixed twice. Behaviour, timings and the public method names used by Invoke must stay exactly as they are.

Today Walk_To_Player and Walk_To_Player2 have nearly identical bodies. Each calls LookAt on Target and picks a truncated random sidestep i between -9 and 9. It adds i to world x, plays "run" and calls InvokeRepeating at 0.03 s. The only difference is the string passed to InvokeRepeating: "Running" in one and "Running2" in the other. Dam and audioplay share the same scheme. A zero timestamp means no call yet, so the first call stores Time.time. The method returns while stamp + window > Time.time, and otherwise stores Time.time again. Dam uses delay with a window of 0.2f. audioplay uses adelay with a window of 1, and plays Target.audio and prints "nva" before it stores the new time.

Both Walk methods must stay public and keep their names. Update, OnCollisionEnter and CancelInvoke refer to them and to Running/Running2 by string, and Invoke resolves methods by exact name. So I keep the four methods and move the shared body of the Walk pair into one private helper that takes the timer name. I pass the name as a string rather than a delegate because InvokeRepeating and the CancelInvoke calls in Update and OnCollisionEnter all work on names. Merging Running and Running2 is also possible, but the two timers are cancelled separately, so they must keep distinct names.

For the cooldowns I pull out only the check: a helper that takes the stamp field by ref plus the window. It seeds the field when it is zero and reports whether the caller should still wait. Each caller keeps its own final assignment of Time.time. This keeps audioplay's order intact, where the sound and print come before adelay is updated. The helper could store the new time itself, but then the stamp would move before Target.audio.Play runs. If Play throws, the stamp would already have advanced, which differs from today. Passing class fields by ref is valid C#, and the comparison stays last + window > Time.time with the same float values, so rounding does not change.

Worked examples. Dam first called at t=1.0 stores delay=1.0. Then 1.2 > 1.0 holds, so it returns. A call at 1.1 also returns. A call at 1.25 fails 1.2 > 1.25, so delay becomes 1.25. That holds under both old and new lines. For audioplay first called at t=5, adelay=5. A call at 6.0 fails 6 > 6, so the sound plays and adelay becomes 6. Writing the window as 1f instead of the int 1 gives the same float sum. For the Walk pair, Walk_To_Player still starts the "Running" timer and Walk_To_Player2 still starts "Running2". With Random.Range returning -9.7, both move x by -9 as before.

No caller changes. The component is still added with Target assigned and fetched with GetComponent, and every public field and method keeps its signature. The comments on truncation and on the repeat interval move into the helper, and the repeat comment now refers to cancelling by the same name instead of only "Running". A test can call Walk_To_Player2, check that the "run" clip plays and that Running2 is invoking while Running is not, and check that Dam and audioplay stamps advance at the 0.2 s and 1 s boundaries above.

@@ -92,6 +92,18 @@
 
     public virtual void Walk_To_Player()
     {
+        StartChase("Running");
+    }
+
+    public virtual void Walk_To_Player2()
+    {
+        StartChase("Running2");
+    }
+
+    // Faces Target, sidesteps on world x, plays the run clip and starts the named movement timer.
+    // The name must match Running or Running2 exactly, since the timer is looked up by string.
+    private void StartChase(string runner)
+    {
         transform.LookAt(Target);
         // The cast truncates toward zero, so the sidestep is -9 to 9 units on world x, and -9.7
         // gives -9.
@@ -100,19 +112,8 @@
         position.x += i;
         transform.position = position;
         animation.Play("run", PlayMode.StopAll);
-        // Repeats every 0.03 s with no first delay until CancelInvoke("Running").
-        InvokeRepeating("Running", 0, 0.03f);
-    }
-
-    public virtual void Walk_To_Player2()
-    {
-        transform.LookAt(Target);
-        i = (int)UnityEngine.Random.Range(-10.0f, 10.0f);
-        Vector3 position = transform.position;
-        position.x += i;
-        transform.position = position;
-        animation.Play("run", PlayMode.StopAll);
-        InvokeRepeating("Running2", 0, 0.03f);
+        // Repeats every 0.03 s with no first delay until CancelInvoke with the same name.
+        InvokeRepeating(runner, 0, 0.03f);
     }
 
     public virtual void Running()
@@ -169,13 +170,8 @@
 
     public virtual void Dam()
     {
-        // Zero means no call yet, so the first call records the time and returns. With a start at
-        // t=1.0, a call at 1.1 returns and a call at 1.25 moves delay to 1.25.
-        if (delay == 0)
-        {
-            delay = Time.time;
-        }
-        if (delay + 0.2f > Time.time)
+        // With a start at t=1.0, a call at 1.1 returns and a call at 1.25 moves delay to 1.25.
+        if (StillWaiting(ref delay, 0.2f))
         {
             return;
         }
@@ -184,13 +180,9 @@
 
     public virtual void audioplay()
     {
-        if (adelay == 0)
-        {
-            adelay = Time.time;
-        }
         // Same scheme with a one-second window: first call at t=5, and the sound plays on the
         // first call at or after t=6.
-        if (adelay + 1 > Time.time)
+        if (StillWaiting(ref adelay, 1f))
         {
             return;
         }
@@ -198,4 +190,15 @@
         print("nva");
         adelay = Time.time;
     }
+
+    // Zero means no call yet, so the first call records the time. Returns true while less than
+    // window seconds have passed since last; the caller stores the new time itself.
+    private bool StillWaiting(ref float last, float window)
+    {
+        if (last == 0)
+        {
+            last = Time.time;
+        }
+        return last + window > Time.time;
+    }
 }
